The progress dialog only works when the loop that drives it runs on the UI thread. Called from a worker thread, every method touches the bar, the labels and the window from the wrong thread. The Cancel check also relies on pumping messages on the caller's thread. The constructor also starts a stray thread that steps the bar from outside the UI thread. Long database jobs should be able to run in the background and still drive this dialog, with Cancel working. Callers that drive it from the UI thread, as today, must see no difference.

The dialog is a plain WinForms form that callers drive in a simple sequence. They call ProgressBarStart with a range, then PerformUpdate once per unit of work, sometimes UpdateText or UpdateTitle, and finally ProgressBarEnd. The database code uses it exactly like that, with ProgressBarStart(0, 3), then PerformUpdate in a loop checking the return value for cancellation, then ProgressBarEnd(true) or ProgressBarEnd(false). All of this assumes the calling loop runs on the thread that created the form.

Every public method touches controls directly. ProgressBarStart sets Visible, Location, Lbl_Percentage.Text and calls Show and Refresh. SetMinimum and SetMaximum write WID_ProgressBar properties. PerformUpdate steps the bar, writes and refreshes Lbl_Percentage, and then calls Application.DoEvents so a click on Cancel gets processed before CancelButtonPressed is read. UpdateText, UpdateTitle and ProgressBarEnd write Text or hide the form. If any of these runs on a worker thread, it breaks the WinForms rule that a control may only be touched by its owning thread. With a debugger attached that throws InvalidOperationException; otherwise it misbehaves silently. Application.DoEvents on a worker thread pumps that thread's empty queue, not the dialog's, so it does nothing useful.

There is a second, smaller problem already present in the constructor. It creates PBar as a new Thread over ProgressBarBackground_ProgressChanged and starts it. That method calls WID_ProgressBar.PerformStep, so a freshly constructed dialog has a background thread poking a control it does not own. The step it makes is thrown away as soon as SetMinimum sets Value back to min inside ProgressBarStart, so the thread does no good, and it races with the constructing thread. I stop starting it. The public PBar field stays declared so nothing that names it breaks, but it is left null. A comment on it says that no thread is started any more.

The fix I want is for the dialog to accept calls from any thread and quietly run the control work on its own thread. In WinForms that means checking InvokeRequired and, when it is true, running the same method through Control.Invoke. I use the synchronous Invoke rather than BeginInvoke on purpose. Callers depend on ordering: the title set before Start, then steps, then End. A caller of PerformUpdate also expects that the bar has moved by the time the call returns. With BeginInvoke a fast worker could pile up thousands of queued steps and an End that overtakes them. I write the marshalling with new MethodInvoker(delegate { ... }). That keeps to the old-style delegate syntax the file already uses for its event wiring and needs nothing beyond System.Windows.Forms, which is already imported.

Each public method gets the same short guard at the top: if InvokeRequired, Invoke a call to itself with the same arguments and return. When the guard is false the rest of the method runs exactly as it does today. So the existing UI-thread callers go through unchanged lines. ProgressBarStart in particular reads Program.MainPageInstance's Location, Width and Height, which belong to the UI thread too. Because the guard runs before that, the placement maths happens on the right thread. For a main window at (100,100) sized 800x600 it still gives (300,250). SetMinimum and SetMaximum get the guard as well, even though ProgressBarStart calls them on the UI thread anyway, because they are public and a worker may call them on their own.

PerformUpdate needs more care, because it returns a value and because its DoEvents only makes sense on the UI thread. I move the step and the percentage display into a private method that must run on the dialog's thread. PerformUpdate then takes one of two paths. From a worker it Invokes that private method and returns CancelButtonPressed. From the UI thread it calls the method directly, then Application.DoEvents, then reads the flag, as it does now. Skipping DoEvents on the worker path is deliberate. The dialog's thread is not stuck in the caller's loop, so it handles the Cancel click through its normal message loop. Calling DoEvents from inside an Invoke callback would also invite re-entrancy.

Because the flag is now written on the UI thread by the click handlers and read on the worker, CancelButtonPressed becomes volatile, the same as ProgressPercentage already is. It stays a public field of type bool, so every caller's reads and assignments still compile. The only thing volatile adds is a compiler warning when the field is passed by ref, which nothing does.

There is a trap with InvokeRequired. It returns false when the form has no window handle yet, because there is nothing to compare threads against. The form is created with new BioProgressBar() and gets no handle until it is first shown. So a worker that called ProgressBarStart first would see false and call Show on itself, creating the window on a thread with no message loop. To avoid that, the constructor forces handle creation by reading Handle when IsHandleCreated is false. That ties the window to the constructing thread from the start. The form is still invisible at that point, and nothing the UI-thread callers observe changes.

The percentage maths is moved as is, not altered. With Minimum 0 and Maximum 3, one PerformUpdate call steps Value to 1 and gives (1 / 3) * 100 = 33.33, truncated to 33%. That holds whether the call comes from the UI thread or a worker. I am not touching the fact that it divides by Maximum rather than Maximum minus Minimum. Every current caller uses 0 as the minimum, and changing the figure is a separate matter from threading.

Take an example worker run. A worker calls ProgressBarStart(0, TestPointData.Rows.Count), say with 200 rows, and then calls PerformUpdate 200 times. Today the very first call touches WID_ProgressBar from the worker and, at best, throws. After the change each call marshals to the dialog, the bar and label move, and the worker gets false back. After fifty calls the label reads 25%. If the user clicks Cancel, the Click and MouseClick handlers set the flag on the UI thread while the worker waits or works. The next PerformUpdate from the worker returns true.

There is one contract the worker path needs that I spell out in the comments. The thread that owns the dialog must keep pumping messages while a worker drives it. If the UI thread blocks waiting for the worker, for example with Thread.Join, the synchronous Invoke deadlocks. That is the normal WinForms rule and not something the dialog can solve, but the class summary should say it. The PerformUpdate documentation also needs updating. The old comment says the DoEvents is needed because the caller's loop runs on the UI thread, and that is now only one of the two cases.

ProgressBar_VisbleChanged, the designer code and the two click handlers stay as they are. They already run on the UI thread by construction. ProgressBarBackground_ProgressChanged keeps its name and body and only gains a note that it must run on the dialog's thread. Dispose is untouched.

A test should check that calling each public method from a worker thread while the UI thread runs a message loop raises no cross-thread exception. It should check that the percentage label matches the UI-thread result for the same sequence, 33% after one step of a 0-to-3 range. It should check that a Cancel click made while a worker loops makes the next PerformUpdate return true. It should also check that a UI-thread loop still sees the click through DoEvents, and that a brand-new dialog driven first from a worker still ends up owned by the constructing thread.

@@ -6,6 +6,13 @@
 
 namespace Rallato
 {
+    /// <summary>
+    /// Progress dialog with a cancel button. Every public method may be called either from the
+    /// thread that created the dialog or from a worker thread; calls from a worker are run on the
+    /// dialog's own thread and the worker waits until they are done. While a worker drives the
+    /// dialog, the thread that created it must keep processing window messages (it must not block
+    /// waiting for the worker), otherwise the worker's calls cannot complete.
+    /// </summary>
     public class BioProgressBar : System.Windows.Forms.Form
     {
         /// <summary>
@@ -13,9 +20,14 @@
         /// </summary>
         public volatile int ProgressPercentage;
         /// <summary>
-        /// sets to true if the cancel button is pressed;
-        /// </summary>
-        public bool CancelButtonPressed;
+        /// sets to true if the cancel button is pressed; written on the dialog's thread and read by
+        /// whichever thread drives the progress, hence volatile.
+        /// </summary>
+        public volatile bool CancelButtonPressed;
+        /// <summary>
+        /// No longer started: stepping the bar from a thread other than the dialog's own is not
+        /// allowed by Windows Forms. Kept for compatibility and always null.
+        /// </summary>
         public Thread PBar;
 
         private System.ComponentModel.IContainer components = null;
@@ -27,15 +39,28 @@
         public BioProgressBar()
         {
             InitializeComponent();
-            PBar = new Thread(ProgressBarBackground_ProgressChanged);
-            PBar.Start();
             WID_ProgressBar.Step = 1; // Progress by 1 when step is called
 
             Lbl_Percentage.BringToFront();
+
+            // Create the window handle now, on the constructing thread. Without a handle
+            // InvokeRequired always reports false, so a worker thread that drove the dialog before
+            // it was first shown would end up creating the window on itself.
+            if (!this.IsHandleCreated)
+            {
+                IntPtr handle = this.Handle;
+            }
         }
 
         public void ProgressBarStart(int min, int max)
         {
+            if (this.InvokeRequired)
+            {
+                // The dialog and the main window both belong to the UI thread.
+                this.Invoke(new MethodInvoker(delegate { ProgressBarStart(min, max); }));
+                return;
+            }
+
             this.Visible = false;
 
             // Find out coordinates or main window
@@ -62,6 +87,12 @@
 
         public void ProgressBarEnd(bool Visible)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { ProgressBarEnd(Visible); }));
+                return;
+            }
+
             // Passing true leaves the dialog showing.
             if (Visible == false)
             {
@@ -71,6 +102,12 @@
         }
         public void SetMinimum(int min)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { SetMinimum(min); }));
+                return;
+            }
+
             WID_ProgressBar.Minimum = min;
             WID_ProgressBar.Value = min;
 
@@ -78,6 +115,12 @@
         }
         public void SetMaximum(int max)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { SetMaximum(max); }));
+                return;
+            }
+
             WID_ProgressBar.Maximum = max;
         }
         /// <summary>
@@ -85,14 +128,40 @@
         /// SetMaximum(max) and the SetMinimum(min) generate a max of 100 then you would actually want to 
         /// call this function 100 times to have weel actually update.  for en extremely large number of
         /// iterations we recommend using sleep before each calling for a more gradiant animation.
+        /// It may be called from the dialog's own thread or from a worker thread. On the dialog's own
+        /// thread it also pumps pending window messages so a Cancel click is seen; from a worker thread
+        /// the dialog's thread handles the click through its own message loop.
         /// </summary>
         /// <returns>returns if the user has pressed the cancel button or not</returns>
         public bool PerformUpdate()
+        {
+            if (this.InvokeRequired)
+            {
+                // Called from a worker thread: the bar and the label belong to the dialog's thread,
+                // so the step runs there and this thread waits until it has been drawn.
+                this.Invoke(new MethodInvoker(StepAndShowPercentage));
+                return CancelButtonPressed;
+            }
+
+            StepAndShowPercentage();
+
+            // Pumps pending messages so a Cancel click is handled before the flag is read, since
+            // the caller's loop runs on the UI thread and nothing else would process the click.
+            Application.DoEvents();
+            if (CancelButtonPressed == true) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the bar by one step and shows the new percentage. Must run on the dialog's thread.
+        /// </summary>
+        private void StepAndShowPercentage()
         {
             // Each call first advances the bar by Step (1), so the caller makes one call per unit
             // between minimum and maximum.
             ProgressBarBackground_ProgressChanged();
-            // Performing progress handling on the main-thread
+            // Performing progress handling on the dialog's thread
             if (WID_ProgressBar.Maximum > 0)
             {
                 float Value, Values;
@@ -110,22 +179,27 @@
             Lbl_Percentage.Text = ProgressPercentage + "%";
 
             Lbl_Percentage.Refresh();
-
-            // Pumps pending messages so a Cancel click is handled before the flag is read, since
-            // the caller's loop runs on the UI thread.
-            Application.DoEvents();
-            if (CancelButtonPressed == true) return true;
-
-            return false;
         }
         public void UpdateText(string str)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { UpdateText(str); }));
+                return;
+            }
+
             Lbl_ProgressBar.Text = str;
             Lbl_ProgressBar.Refresh();
         }
 
         public void UpdateTitle(string str)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { UpdateTitle(str); }));
+                return;
+            }
+
             this.Text = str;
         }
 
@@ -143,6 +217,9 @@
             CancelButtonPressed = true;
         }
 
+        /// <summary>
+        /// Steps the bar once. Must run on the dialog's thread.
+        /// </summary>
         private void ProgressBarBackground_ProgressChanged()
         {
             WID_ProgressBar.PerformStep();
